A site VSWR measurement always prepares result positions for all five antenna locations in both polarizations, ten in total. Some sites have a test volume that does not need the centre location, the top location, or either one. Users there are left with empty positions they never intend to measure. Let calling code choose, separately for centre and top, whether those positions are prepared when the measurement is reset. By default all ten must still appear in today's order with today's names and colors. Changing the choice must not discard traces already measured, and the saved session format must stay unchanged.

ResetMeasurement replaces MeasurementData with a fresh object and then adds ten position containers unconditionally: centre, front, right, left and top, each horizontal before vertical. The constructor calls the same method, so a new instance starts with all ten. Nothing in this method consults a setting, so a caller whose test volume has no use for the centre or the top location gets those four containers regardless and has to ignore them.

The cause is simply that the list of locations is fixed in the method body. The need is for a choice that the method reads each time it runs. I restrict it to centre and top, because those are the locations that plausibly depend on the size of the volume under test, while front, right and left describe its outline at the lower height. Keeping these three mandatory also has a practical benefit: no combination of options can produce a measurement without any position.

I considered an overload of ResetMeasurement that takes two arguments. The trouble is that the existing method is an override without parameters, and the base class or the user interface probably calls it in that form. A reset arriving that way would not know about the arguments and would quietly bring back all ten positions. Two boolean properties on the instance, read inside the existing override, work whoever triggers the reset. Removing unwanted containers after the reset is the other route, but every caller would have to repeat it after every reset, and it would have to identify positions by name or by code.

The properties are IncludeCenterPositions and IncludeTopPositions, both true by default. Positive names read well for a caller, but the fields behind them are negative: _skipCenterPositions and _skipTopPositions. That matters because of serialization. The class is marked Serializable, and the neighbouring _measurementImpl field is already NonSerialized, which leaves it at its default after loading. The new fields get the same treatment, and a restored boolean that was never written is false. With a negative flag, false means that the positions are built, which is today's behaviour.

Making the fields NonSerialized is deliberate and has a cost. Saved sessions keep their present layout, so nothing about reading older files changes. The cost is that the choice itself does not survive saving and loading: after a load both options read true again, and a subsequent reset prepares ten positions unless the caller sets the options anew. I accept that and state it in the property comment, because altering what is stored for the sake of a convenience option would be the larger risk.

The next decision is what happens when an option changes while a measurement already exists. It would be tempting to let the setter call ResetMeasurement so the new layout shows at once. But that method throws away every earlier trace by replacing the whole data object, and toggling an option should never destroy results. The setters therefore only store the value, and the new layout appears on the next reset. A caller who wants it immediately can set the property and then call ResetMeasurement, which makes the loss of old traces an explicit step.

Take a caller that wants no centre positions. Under the present lines there is nothing to set, and a reset yields ten containers beginning with "Center Horizontal". Under the new lines, with IncludeCenterPositions set to false and a reset afterwards, there are eight: the first is "Front Horizontal" with the HLF code and the last is still "Top Vertical" with VUF. Between the assignment and the reset, MeasurementData remains the same object with whatever it held before.

With both options set to false, a reset gives six containers: front, right and left in both polarizations, running from "Front Horizontal" to "Left Vertical". With neither option touched, both conditions are true and the same ten additions happen in the same sequence, with the same names, codes and colors. The conditions wrap the centre and top pairs where they already stand, so the relative order of the remaining positions never shifts.

Construction deserves a moment of attention, since the constructor resets before any caller can reach the properties. At that point both flags are false, so a new instance always holds all ten containers, and a caller who wants fewer sets the options and resets once more. That is harmless because a newly built instance has no traces to lose. It also means that code which constructs the object and uses it straight away sees no difference.

Several comments describe the fixed set of ten and need to follow. The introductory text says the class builds ten containers, which becomes up to ten. The constructor comment remains true but should explain why all ten are present at that point. The comment inside ResetMeasurement about the fixed order should say that the centre and top pairs may be absent while the rest keep their sequence. Leaving these as they are would mislead the next reader about what the method guarantees.

One thing remains to be checked outside this class: whether the result computation, the reports or the views assume that every centre or top position exists, for instance by picking a container by index or by its code. Such code would probably need to cope with a missing entry before a user interface offers the options. Until someone sets one of them to false, those consumers get the same ten positions from a reset as they do now, so the options can exist ahead of that check.

A test should pin the default first: a new instance has ten positions in the known order, and both properties read true. It should then cover each option alone, giving eight positions with the correct pair absent, and both together, giving six. Another case should set an option without resetting and assert that MeasurementData is still the same reference. Finally, turning an option back on and resetting should restore the full ten with the centre pair first and the top pair last.

@@ -1,5 +1,6 @@
 /*
- * Runs a site VSWR frequency/distance scan: it builds ten antenna-position result containers,
+ * Runs a site VSWR frequency/distance scan: it builds up to ten antenna-position result
+ * containers (the centre and top positions can be left out),
  * chooses which selected instrument drivers to use, and overrides the base scan's start, finish
  * and result hooks. Starting saves a session backup and stamps engineer and date before the base
  * start runs. Settings are validated in StartMeasurement0, results for the current position are
@@ -31,12 +32,50 @@
         private SiteVSWRImpl _measurementImpl;
 
         /// <summary>
+        /// Excluded from serialization so that the saved session format stays as it is. The flag is
+        /// negative on purpose: a deserialized instance holds false here, which still means that
+        /// the centre positions are built.
+        /// </summary>
+        [NonSerialized]
+        private bool _skipCenterPositions;
+
+        /// <summary>
+        /// Counterpart of _skipCenterPositions for the top positions, negative and excluded from
+        /// serialization for the same reasons.
+        /// </summary>
+        [NonSerialized]
+        private bool _skipTopPositions;
+
+        /// <summary>
         /// Calling ResetMeasurement here means MeasurementData already holds all ten position
-        /// containers right after construction.
+        /// containers right after construction, because IncludeCenterPositions and
+        /// IncludeTopPositions are still true at this point. To get fewer positions, set them and
+        /// call ResetMeasurement again.
         /// </summary>
         public MeasurementLogic() : base(new MeasurementSettings())
         {
             ResetMeasurement();
+        }
+
+        /// <summary>
+        /// Whether ResetMeasurement builds the two centre positions; true by default. Setting it
+        /// leaves the current MeasurementData alone, so no measured trace is lost, and takes effect
+        /// with the next ResetMeasurement. The choice is not saved with the session.
+        /// </summary>
+        public bool IncludeCenterPositions
+        {
+            get { return !_skipCenterPositions; }
+            set { _skipCenterPositions = !value; }
+        }
+
+        /// <summary>
+        /// Whether ResetMeasurement builds the two top positions; true by default. It takes effect
+        /// and is kept in the same way as IncludeCenterPositions.
+        /// </summary>
+        public bool IncludeTopPositions
+        {
+            get { return !_skipTopPositions; }
+            set { _skipTopPositions = !value; }
         }
 
         public SiteVSWRImpl MeasurementImpl
@@ -49,20 +88,28 @@
         {
             // Replacing the whole data object discards every earlier trace. Positions follow in a
             // fixed order (centre, front, right, left, top), horizontal before vertical, and each
-            // location's two polarizations share one color.
+            // location's two polarizations share one color. The centre and top pairs are optional;
+            // leaving one out does not change the order of the others. Front, right and left are
+            // always built, so there is never a measurement without positions.
             MeasurementData = new MeasurementData<XYDataSeries>();
 
             // create positions traces containers
-            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Horizontal", false, SiteVSWRPositions.HLC.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 128, 128) });
-            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Vertical", false, SiteVSWRPositions.VLC.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 128, 128) });
+            if (IncludeCenterPositions)
+            {
+                MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Horizontal", false, SiteVSWRPositions.HLC.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 128, 128) });
+                MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Center Vertical", false, SiteVSWRPositions.VLC.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 128, 128) });
+            }
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Horizontal", false, SiteVSWRPositions.HLF.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 128, 64) });
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Front Vertical", false, SiteVSWRPositions.VLF.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 128, 64) });
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Horizontal", false, SiteVSWRPositions.HLR.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 0, 255) });
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Right Vertical", false, SiteVSWRPositions.VLR.ToString()) { TracesColor = System.Drawing.Color.FromArgb(0, 0, 255) });
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Horizontal", false, SiteVSWRPositions.HLL.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 0, 255) });
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Left Vertical", false, SiteVSWRPositions.VLL.ToString()) { TracesColor = System.Drawing.Color.FromArgb(255, 0, 255) });
-            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Top Horizontal", false, SiteVSWRPositions.HUF.ToString()) { TracesColor = System.Drawing.Color.FromArgb(128, 255, 0) });
-            MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Top Vertical", false, SiteVSWRPositions.VUF.ToString()) { TracesColor = System.Drawing.Color.FromArgb(128, 255, 0) });
+            if (IncludeTopPositions)
+            {
+                MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Top Horizontal", false, SiteVSWRPositions.HUF.ToString()) { TracesColor = System.Drawing.Color.FromArgb(128, 255, 0) });
+                MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Top Vertical", false, SiteVSWRPositions.VUF.ToString()) { TracesColor = System.Drawing.Color.FromArgb(128, 255, 0) });
+            }
         }
 
         /// <summary>
